ResourceStrings repeats the same sequence in every member that goes through Module1.Invoke: look up a delegate by a bare number, cast it, call it, and wrap all of it in a catch that only rethrows. The numbers 5672 to 5677 have no names and turn up again in comments, so a mismatched token and delegate type is easy to write and hard to spot. Rewrite this so the pairing is readable and the lookup exists once. Signatures, results and exception types must stay as they are; only stack trace frames may differ.

Six members here do the same job: the ResourceManager getter, GetResourceString and the four FormatResourceString overloads. Each asks Module1.Invoke for a delegate by number, casts the result to one of the private delegate types and invokes it. The only things that vary are the number, the delegate type and the arguments, yet each member spends a full try and catch on it. The useful part is one line out of eight.

The catch does nothing. It takes every exception and throws it again with a bare throw, with no logging, no translation and no cleanup. An exception that nobody catches in the method travels to the caller anyway, so the block does not protect anything. It does cost a reader some time, because a catch in every method suggests that failures get special treatment there.

The numbers are the larger problem. A reader who sees 5676 next to TwoArgFormatter has no way to tell whether the pair is right except by comparing it with its neighbours. SingleArgFormatter goes with 5675 and ThreeArgFormatter with 5677, and a slip between them compiles without complaint. It would only show at run time, as an InvalidCastException from the cast if the delegate types differ. The comments repeat some of the numbers too, so there is a second copy to keep in step.

I want two things, then: a name for each token that matches its delegate type, and a single place that does the lookup and the cast. With those, a member body reads as one statement, for instance resolving TwoArgFormatter with TwoArgFormatterToken. A mismatch is then visible within that statement, without knowing any number.

For the names I take private int constants placed directly below the delegate declarations. An enum is the other natural choice, but the current calls pass plain integers, so every use would need a cast back. Constants keep the values exactly as they are and cost nothing at run time. The values 5672 to 5677 must not move, since whatever stands behind Module1.Invoke is keyed by them.

For the lookup I use a small generic method, Resolve, which takes the token and returns the requested delegate type. The type parameter only needs a class constraint. A constraint to Delegate would be tighter, but it depends on a newer language version, and I do not want a tidy-up to raise that requirement. The method is private and has six callers, so the looser constraint does little harm.

The cast needs some care. Today it goes straight from the lookup result to a concrete delegate type, which is allowed whether the lookup is declared to return object or Delegate. With a type parameter constrained only to class, a direct cast from Delegate is not allowed by the compiler. Going through object first compiles in both cases and has the same effect at run time. The token parameter is an int, which is probably also what the lookup takes, given the literals passed to it now.

It is tempting to go further and drop the private delegate types in favour of Func. I leave them alone. Delegate types with identical signatures are still distinct types, so a delegate created as TwoArgFormatter cannot be cast to a Func with the same parameters. The lookup probably produces exactly these private types, so replacing them would turn working calls into InvalidCastException. Besides, a params array has no Func counterpart that says the same thing.

It is just as tempting to keep the resolved delegates in static fields. I do not do that either. The comment on the ResourceManager property says that every read fetches the factory and calls it again, and the present getter does exactly that. Holding on to a delegate would change when the lookup runs and what happens if its answer changes later. Resolve therefore repeats the lookup on each call and keeps nothing.

Take FormatResourceString("{0} and {1}", "a", "b") as an example. At present the two-argument overload looks up 5676, casts to TwoArgFormatter and invokes it with the format, "a" and "b". Under the new body, TwoArgFormatterToken is 5676, the cast is to the same type and the three arguments arrive in the same order. Whatever string the delegate returns comes back untouched in both versions.

Now take a failure on the same call. If the lookup hands back something that is not a TwoArgFormatter, the cast throws InvalidCastException today, the catch rethrows it and the caller receives it. Afterwards the cast inside Resolve throws the same type. If the lookup returns null, the cast lets null through in both versions, and the call on it raises NullReferenceException. I add no friendlier check, because that would change which exception a caller gets.

One visible difference remains, in the stack trace. A failed lookup or cast may show an extra frame for Resolve, unless the JIT inlines it, and the exception is no longer thrown a second time on the way out. A method without a try block can also be inlined more readily. That matters only if the lookup inspects its calling method, which is unlikely when it is handed an explicit token, but it is worth a quick check in Module1 before merging.

Several comments stop being accurate or useful. The header explains the bare throw in each catch, which will no longer exist, so it has to describe the shared lookup and say that failures are not caught. The remarks on the ResourceManager property, on GetResourceString and on the fixed-arity overloads quote token numbers. Those should refer to the names or simply say that each overload has its own token, leaving the numbers in one place.

A test should pin the pairing and the pass-through. For each of the six members, it should confirm that the expected number from 5672 to 5677 is requested and that the arguments reach the target unchanged and in order, including an empty array when the params overload gets no extra arguments. One more case should make the target throw and assert that the very same exception instance reaches the caller. Another should read the resource manager twice and expect two lookups, which guards against someone adding a cache inside Resolve later without noticing the effect.

@@ -1,9 +1,9 @@
 /*
  * Returns resource strings and formatted messages by passing each call to the delegate that
  * Module1.Invoke returns for a fixed integer token, cast to a private delegate type with the same
- * signature. Every formatting arity has its own delegate type and token. Each catch uses a bare
- * throw, so a failure in the lookup, the cast or the target reaches the caller with its stack
- * trace intact.
+ * signature. Every formatting arity has its own delegate type and a token constant named after it.
+ * Resolve does the lookup and the cast for all members. Nothing here catches exceptions, so a
+ * failure in the lookup, the cast or the target reaches the caller directly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +29,22 @@
 
         private delegate string ThreeArgFormatter(string resourceFormat, object arg1, object arg2, object arg3);
 
+        /// <summary>
+        /// Tokens that this class passes to Module1.Invoke. Each one belongs to the delegate type
+        /// above that shares its name; ResourceManagerToken belongs to ResourceManagerFactory.
+        /// </summary>
+        private const int ResourceManagerToken = 5672;
+
+        private const int StringLookupToken = 5673;
+
+        private const int ParamsFormatterToken = 5674;
+
+        private const int SingleArgFormatterToken = 5675;
+
+        private const int TwoArgFormatterToken = 5676;
+
+        private const int ThreeArgFormatterToken = 5677;
+
         private static ResourceManager resourceManager;
 
         /// <summary>
@@ -37,7 +53,7 @@
         private static readonly Type resourceType = typeof(ResourceTypeMarker);
 
         /// <summary>
-        /// Every read fetches the token 5672 factory and calls it again, so any caching depends on
+        /// Every read resolves ResourceManagerToken and calls the factory again, so any caching depends on
         /// that delegate. A delegate that is not a ResourceManagerFactory makes the cast throw
         /// InvalidCastException.
         /// </summary>
@@ -45,14 +61,7 @@
         {
             get
             {
-                try
-                {
-                    return ((ResourceManagerFactory)Module1.Invoke.Invoke(5672)).Invoke();
-                }
-                catch
-                {
-                    throw;
-                }
+                return Resolve<ResourceManagerFactory>(ResourceManagerToken).Invoke();
             }
         }
 
@@ -66,19 +75,23 @@
         }
 
         /// <summary>
-        /// Both arguments go unchanged to the token 5673 delegate, so that delegate decides how a
+        /// Looks up the delegate for a token and casts it to the requested delegate type. The cast
+        /// goes through object because a type parameter cannot be cast to directly from every
+        /// reference type. A delegate of another type throws InvalidCastException, a null result is
+        /// returned as null, and every call repeats the lookup.
+        /// </summary>
+        private static TDelegate Resolve<TDelegate>(int token) where TDelegate : class
+        {
+            return (TDelegate)(object)Module1.Invoke.Invoke(token);
+        }
+
+        /// <summary>
+        /// Both arguments go unchanged to the StringLookup delegate, so that delegate decides how a
         /// missing key or a null default is handled.
         /// </summary>
         internal static string GetResourceString(string resourceKey, string defaultString)
         {
-            try
-            {
-                return ((StringLookup)Module1.Invoke.Invoke(5673)).Invoke(resourceKey, defaultString);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<StringLookup>(StringLookupToken).Invoke(resourceKey, defaultString);
         }
 
         /// <summary>
@@ -87,54 +100,26 @@
         /// </summary>
         internal static string FormatResourceString(string resourceFormat, params object[] args)
         {
-            try
-            {
-                return ((ParamsFormatter)Module1.Invoke.Invoke(5674)).Invoke(resourceFormat, args);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<ParamsFormatter>(ParamsFormatterToken).Invoke(resourceFormat, args);
         }
 
         /// <summary>
-        /// The fixed-arity overloads use tokens 5675 to 5677 and take one to three arguments, so
+        /// The fixed-arity overloads each have their own token and take one to three arguments, so
         /// callers do not build a params array.
         /// </summary>
         internal static string FormatResourceString(string resourceFormat, object arg1)
         {
-            try
-            {
-                return ((SingleArgFormatter)Module1.Invoke.Invoke(5675)).Invoke(resourceFormat, arg1);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<SingleArgFormatter>(SingleArgFormatterToken).Invoke(resourceFormat, arg1);
         }
 
         internal static string FormatResourceString(string resourceFormat, object arg1, object arg2)
         {
-            try
-            {
-                return ((TwoArgFormatter)Module1.Invoke.Invoke(5676)).Invoke(resourceFormat, arg1, arg2);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<TwoArgFormatter>(TwoArgFormatterToken).Invoke(resourceFormat, arg1, arg2);
         }
 
         internal static string FormatResourceString(string resourceFormat, object arg1, object arg2, object arg3)
         {
-            try
-            {
-                return ((ThreeArgFormatter)Module1.Invoke.Invoke(5677)).Invoke(resourceFormat, arg1, arg2, arg3);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<ThreeArgFormatter>(ThreeArgFormatterToken).Invoke(resourceFormat, arg1, arg2, arg3);
         }
 
         internal static Type ResourceType
